When an upgrade script fails part way, the statements it has already executed stay in the database, while the reported version stays at the script before it. The next upgrade runs the same script again on a half-changed schema, where it can fail for good, for example on a column that already exists. A failed script should leave the database as the previous script left it, so a retry starts clean. Scripts that succeeded earlier, and any transaction the caller already has open, must survive. Reported versions and recorded messages stay as they are, and script authors should be told what this asks of them.

RunScripts calls script.RunScript(connection) directly inside a try block. If that call throws, the catch block records the error and breaks, and upgradedVersion keeps the number of the last script that finished. The comment there states the intent: if script 9 throws, the result is 8 and script 9 is tried again on the next upgrade. The version is handled well. The content of the database is not, because nothing takes back what script 9 did before it threw.

Without an open transaction, SQLite commits each statement on its own. A script that executes three statements and fails on the third has therefore made two permanent changes, unless it guards itself, and nothing in the loop requires that it does. The promise to try again then only holds for scripts that can safely run twice. Typical migration statements cannot: adding a column or creating a table a second time is an error.

Take currentVersion 7 and suppose script 9 first adds a column and then copies data into it, and the copy fails because the disk is full. Today script 8 runs, the column from script 9 is added, the copy throws, and upgradedVersion comes out as 8. On the next upgrade currentVersion is 8, script 9 starts again and now fails on its very first statement with a duplicate column. Freeing disk space no longer helps. Every later upgrade ends at 8 again, and script 10 is never reached.

With the script inside a transaction, the first attempt still ends at 8, but the rollback removes the column along with whatever was copied. The second attempt meets exactly the schema that script 8 left. If the cause has gone, script 9 completes, script 10 follows and upgradedVersion becomes 10. SQLite makes this possible because schema changes such as CREATE TABLE and ALTER TABLE take part in transactions just as row changes do.

The unit has to be one script and not the whole run. One transaction around the entire loop looks simpler, but a failure in script 9 would then throw away script 8 as well, and a result of 8 would be wrong. The reported version is contractual: the storage class passes its CurrentVersion in and takes the final number from the out parameter. Per-script transactions keep that number true at every point where the loop can stop.

The other option is to ask every script to be repeatable, with existence checks before each statement. That spreads the same care over every script and depends on each author remembering it. The runner is the one place all scripts pass through, so I put the guarantee there, in a private TryRunScript that answers true or false. The loop is left with deciding whether to go on.

The connection may already be inside a transaction when RunScripts is called. BeginTransaction throws in that state, so an upgrade that works today would stop at its first script. The library's RunInTransaction helper avoids that, but as I know it, it answers an exception with a full rollback, which would also discard the caller's work and the scripts that succeeded before. So I check IsInTransaction. When it is true I take a savepoint, release it on success and roll back only to it on failure. When it is false the script gets its own begin, commit and rollback.

Committing belongs inside the same try as the script. If the commit fails, the changes have not been kept, so the script must count as failed and upgradedVersion must not advance. For the same reason the success message comes only after the commit or release. If starting the transaction fails, the script never runs and there is nothing to undo. A started flag keeps the failure path from rolling back something this script does not own, which matters most when the caller has a transaction open.

Undoing can itself fail. SQLite rolls back on its own after some severe errors, and an explicit rollback then complains that no transaction is active. Today an exception from a script does not escape from RunScripts, and I want to keep that, so UndoScript catches its own error and records it under a separate message. The original error is still recorded with the same text as now. I undo before recording it, so that an open transaction is never left waiting on the usage recorder, and so that anything the recorder might store through this connection is not rolled back with the script.

There is a price for script authors. A script that begins a transaction itself now fails, because one is already open, and VACUUM refuses to run inside a transaction. Switching PRAGMA foreign_keys has no effect there either. Work done through RunInTransaction nests and should be fine. The registered scripts still have to be checked for these cases before this ships. I state the rule in the comment above the static constructor, since that is where someone adding the next script will be reading.

Two limits remain. The new version number is probably stored by the caller after RunScripts returns, so an app killed between the commit and that write would still run a completed script twice. Closing that gap would mean moving version storage into the runner, which is a different job. A long script also holds its write lock until it ends, which should be acceptable during an upgrade, when the storage is probably not yet in use.

Tests should use a real in-memory or temporary database, since the rollback is the point. The main case is a script that adds a column and then throws: the version stays at the previous script, the column is absent, the connection is no longer in a transaction, and a second run with the fault removed succeeds. A second case opens a transaction first, inserts a row, lets one script succeed and the next fail, then commits, and expects both the row and the first script's change to be there. A third checks that an undisturbed run still reports the latest version.

@@ -9,12 +9,15 @@
     /// <summary>
     /// SQLiteApplicationStorageScriptRunner provides the ability to register upgrade SQL to be run on migrations
     /// This class also provides useful methods for updating tables
+    /// Each script is applied completely or not at all, so a script that failed can be run again
     /// </summary>
     public static class SQLiteApplicationStorageScriptRunner
     {
         /// <summary>
         /// Scripts must be registered in strict order 1, 2, 3 and so on; RegisterScript throws on a
         /// gap or on a number out of order.
+        /// A script always runs inside a transaction. It must not begin, commit or roll back one
+        /// itself, and it cannot use statements that SQLite refuses there, such as VACUUM.
         /// </summary>
         static SQLiteApplicationStorageScriptRunner()
         {
@@ -44,6 +47,8 @@
 
         /// <summary>
         /// Call this method on the database's OnUpgrade method
+        /// The changes of a script that fails are undone; those of the scripts before it are kept.
+        /// A transaction that is already open on the connection stays open and is left to the caller.
         /// </summary>
         public static void RunScripts(SQLiteConnection connection, int currentVersion, out int upgradedVersion)
         {
@@ -60,19 +65,11 @@
             // 7 and ten scripts, 8, 9 and 10 run and upgradedVersion ends at 10.
             while (script != null)
             {
-                try
-                {
-                    script.RunScript(connection);
-                    ApplicationUsage.Debug("Successfully ran script number: " + nextVersion);
-                } 
-                catch (Exception e)
-                {
-                    ApplicationUsage.RecordError(e, "Error running script number: " + nextVersion);
-                    // On a failure the loop stops and upgradedVersion stays at the last script
-                    // that succeeded. If script 9 throws, the result is 8, so script 9 is tried
-                    // again on the next upgrade.
+                // On a failure the loop stops and upgradedVersion stays at the last script that
+                // succeeded. If script 9 throws, its changes are undone and the result is 8, so
+                // the next upgrade tries script 9 again on the database that script 8 left.
+                if (!TryRunScript(connection, script, nextVersion))
                     break;
-                }
 
                 //Set the version out parameter
                 upgradedVersion = nextVersion;
@@ -94,6 +91,48 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Runs one script and keeps either all of its changes or none of them.
+        /// Returns false when the script failed; the error is then already recorded.
+        /// </summary>
+        static bool TryRunScript(SQLiteConnection connection, ISQLiteApplicationStorageUpgradeScript script, int scriptNumber)
+        {
+            //Stays null when the script gets a transaction of its own
+            string savepoint = null;
+            var started = false;
+
+            try
+            {
+                // SQLite has no nested transactions, so inside a transaction of the caller the
+                // script is fenced off with a savepoint instead.
+                if (connection.IsInTransaction)
+                    savepoint = connection.SaveTransactionPoint();
+                else
+                    connection.BeginTransaction();
+                started = true;
+
+                script.RunScript(connection);
+
+                //Keep the changes; an error here counts as a failure of the script
+                if (savepoint != null)
+                    connection.Release(savepoint);
+                else
+                    connection.Commit();
+
+                ApplicationUsage.Debug("Successfully ran script number: " + scriptNumber);
+                return true;
+            }
+            catch (Exception e)
+            {
+                //Undo first, so that the transaction is not left open while the error is recorded
+                if (started)
+                    UndoScript(connection, savepoint, scriptNumber);
+
+                ApplicationUsage.RecordError(e, "Error running script number: " + scriptNumber);
+                return false;
+            }
+        }
 
         static void RegisterScript(ISQLiteApplicationStorageUpgradeScript script)
         {
@@ -122,6 +161,26 @@
 
             return script;
         }
+
+        /// <summary>
+        /// Undoes the changes of a failed script. An error while doing so is recorded, not thrown.
+        /// </summary>
+        static void UndoScript(SQLiteConnection connection, string savepoint, int scriptNumber)
+        {
+            try
+            {
+                // With a savepoint only this script is undone; a full rollback would also drop
+                // the scripts before it and the caller's own work.
+                if (savepoint != null)
+                    connection.RollbackTo(savepoint);
+                else
+                    connection.Rollback();
+            }
+            catch (Exception e)
+            {
+                ApplicationUsage.RecordError(e, "Error undoing script number: " + scriptNumber);
+            }
+        }
         #endregion
     }
 }
